When a document is read and tracked changes are nested, only the innermost change survives. Text that one reviewer inserted and another later deleted comes in as a plain deletion, so the insertion and its revision details are lost, and rejecting the deletion would make the text look like original content. Content read inside both an open insertion and an open deletion should carry both, whichever one is outer. If several changes of the same kind are open, the innermost of that kind should count. Content inside a single change, or none, must read as it does today.

InsertCore stamps revision information onto each ParagraphBase it inserts, and it takes that information only from RevisionStack.Peek(). If the top entry's ᜂ() is Deletion, it sets IsDeleteRevision and DeleteRevision and returns; otherwise it sets IsInsertRevision and InsertRevision. Entries below the top are never looked at. The container is a stack, which only makes sense if revisions can be open inside one another, yet the marking code treats it as a single current value.

The target side has room for more. CharacterFormat has separate members for the two kinds, a flag and a revision for insertion and the same again for deletion, so one format can describe text that is inserted and deleted at once. That state is normal in reviewed documents: one person adds a sentence, another strikes it out before the first change is accepted. Dropping the outer insertion does real harm, because once the deletion is rejected nothing records that the sentence was ever a proposal.

Take a stack where an insertion A is pushed first and a deletion B second, and a text run is inserted. Under the present lines Peek() gives B, so IsDeleteRevision becomes true, DeleteRevision is B, and the method returns with nothing said about A. Under the new lines the search for a non-Deletion entry passes over B and finds A, so IsInsertRevision is true and InsertRevision is A; the search for a Deletion finds B at once, so the delete members are set exactly as before. With the order swapped, B outside and A inside, the present lines record only A, and the new lines again record both.

The lookup belongs in a small private helper, FindOpenRevision, that takes the wanted side and returns the nearest matching entry or null. Enumerating a Stack<T> goes from the top down, so the first match is the innermost one and the stack is left untouched. I considered popping entries and pushing them back, but that mutates shared reader state for a plain query. Another option is to have the readers push one combined revision, but that would spread the rule over every class derived from DocumentReaderBase, VbaReader and WordMlReader among them, when the marking already happens in one place.

I keep the present classification as it stands: Deletion is one side and every other type is the other. The existing branch already treats anything that is not Deletion as an insertion, and narrowing that would alter what a single open revision of some other type produces today. The consequence is that such a type lying outside a deletion now also sets the insert members. That follows the same rule, but I should check which types the readers really push.

For ordinary input nothing moves. A null stack returns null from the helper, and an empty one runs the loop zero times, so neither side is stamped. With exactly one entry, only one of the two searches can succeed, and it sets the same two members to the same object as now. Two insertions in a row still yield the top one. The early return after the delete branch has to go, since the two sides are no longer alternatives, and all that follows it in the method is the insert stamping it was skipping.

One thing lies beyond these lines: whether the setters on CharacterFormat are independent. They probably are, given that each kind has its own flag and revision, but if setting one side clears the other, the delete side wins because it is assigned last. That needs confirming, along with how the code that writes or accepts revisions handles a format carrying both. The comments on InsertCore and on RevisionStack also describe the top-only rule or say where the null check sits, so both need rewording.

Tests should insert a ParagraphBase under an insertion containing a deletion and under the reverse nesting, and assert both flags and the identity of both revisions. A stack of two insertions with a deletion on top should give the inner insertion, which pins the search order. Single-entry, empty and null stacks should confirm that only the expected side, or neither, is set, and that the stack's count is unchanged afterwards.

@@ -215,9 +215,9 @@
 		/// <summary>
 		/// A_3 only chooses the insert call: ᜀ when the reference is the last child, ᜂ otherwise,
 		/// and ᜁ when A_3 is false. Revision marking follows on either path. A ParagraphBase item
-		/// takes the top entry of RevisionStack as a delete revision when its ᜂ() is Deletion, and
-		/// as an insert revision otherwise. A null or empty stack, or a node that is not a
-		/// ParagraphBase, leaves formatting unchanged.
+		/// takes the innermost Deletion in RevisionStack as its delete revision and the innermost
+		/// entry of any other type as its insert revision, so nested changes set both. A null or
+		/// empty stack, or a node that is not a ParagraphBase, leaves formatting unchanged.
 		/// </summary>
 		private void InsertCore(DocumentObject A_0, DocumentObject A_1, DocumentObject A_2, bool A_3)
 		{
@@ -243,20 +243,42 @@
 			if (flag2)
 			{
 				CharacterFormat characterFormat = paragraphBase.CharacterFormat;
-				bool flag3 = this.RevisionStack != null && this.RevisionStack.Count > 0;
+				EditRevision insertRevision = this.FindOpenRevision(false);
+				bool flag3 = insertRevision != null;
 				if (flag3)
 				{
-					bool flag4 = this.RevisionStack.Peek().ᜂ() == EditRevisionType.Deletion;
-					if (flag4)
+					characterFormat.IsInsertRevision = true;
+					characterFormat.InsertRevision = insertRevision;
+				}
+				EditRevision deleteRevision = this.FindOpenRevision(true);
+				bool flag4 = deleteRevision != null;
+				if (flag4)
+				{
+					characterFormat.IsDeleteRevision = true;
+					characterFormat.DeleteRevision = deleteRevision;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Walks RevisionStack from the top down and returns the first Deletion when A_0 is true,
+		/// or the first entry of any other type when it is false. Null means none is open.
+		/// </summary>
+		private EditRevision FindOpenRevision(bool A_0)
+		{
+			bool flag = this.RevisionStack != null;
+			if (flag)
+			{
+				foreach (EditRevision editRevision in this.RevisionStack)
+				{
+					bool flag2 = editRevision.ᜂ() == EditRevisionType.Deletion;
+					if (flag2 == A_0)
 					{
-						characterFormat.IsDeleteRevision = true;
-						characterFormat.DeleteRevision = this.RevisionStack.Peek();
-						return;
+						return editRevision;
 					}
-					characterFormat.IsInsertRevision = true;
-					characterFormat.InsertRevision = this.RevisionStack.Peek();
-				}
-			}
+				}
+			}
+			return null;
 		}
 
 		int IAttributeStore.ᜀ(object A_0, int A_1)
@@ -512,7 +534,8 @@
 		private readonly Hashtable attributes = new Hashtable();
 
 		/// <summary>
-		/// May be null; InsertCore checks for null and for an empty stack before using it.
+		/// Open revisions, innermost on top. May be null or empty; FindOpenRevision allows for
+		/// both.
 		/// </summary>
 		internal Stack<EditRevision> RevisionStack;
 
